When a document or document type has been added, modified or deleted, the action tells every registered client by sending it a command. If sending to one client throws, the clients after it are never told, and the caller gets failure code 100000003 although the change is already stored. A user who trusts that answer and retries may well create a duplicate. A notification problem must not alter the answer for a write that succeeded, and one broken client must not keep the others uninformed. Failed sends should still be logged. The commands clients receive must stay the same.

The six write actions share one shape. The service does its work, a failed result returns 100000003, and otherwise the action walks a snapshot of the keys in Session.Instance.DictionaeryIps and calls SocketServerHelper.Instance.SendMessage for each one. Only when that loop has run to the end does the action reach CustomResult.Success(result). The send therefore sits between a completed write and the answer that reports it.

That position is the cause of the trouble. By the file's own header, any exception in an action is logged and returned as a failure carrying the exception message, and 100000003 marks every failure other than a rejected token. An exception out of SendMessage gets exactly that treatment. The caller cannot tell a document that was never stored from one that was stored while a client socket happened to be broken.

The loop has a second weakness. Nothing inside it deals with a failure for a single key, so the first throw ends it. Which clients miss the command then depends only on where the broken one falls in the key order. Those clients probably use the command to refresh what they display, so they would keep showing old data until something else prompts them.

Take three registered clients, A, B and C, and a send to B that throws. Today, adding a document stores it, sends FF1001 to A, throws at B and never tries C, and the caller receives 100000003 with the text of the socket exception. With the new lines the document is stored, A gets FF1001, the failure for B is logged with its key and the command, C gets FF1001, and the caller receives the success result.

Now take a deletion of document types with no clients registered. Today the loop has nothing to walk, no FF0F03 goes out and the success result is returned. With the new lines the snapshot is empty as well, nothing is sent, nothing is logged and the same success result is returned. When every send works there is no difference either: the same strings go to the same keys in snapshot order.

I want the rule written once. The six loops differ only in the command string, so adding a try block to each would mean six copies of the same decision and six chances for one to drift. A single private method, NotifyClients, takes the command and owns both the snapshot and the handling of failures. Each write action then makes one call to it after its failure return.

The method needs two levels of handling. The inner one surrounds a single send, so a broken client costs only its own message and the loop moves on. The outer one covers taking the snapshot and anything else that goes wrong around the loop. Copying the keys could probably also fail if clients connect or leave at that moment, and a stored write should not be reported as failed for that reason any more than for a dead socket.

Swallowing exceptions deserves some suspicion, so I keep it narrow. Only the notification is covered; parsing, the token check and the service call stay outside the method and keep their present treatment. Every swallowed exception goes to LogHelper at Error level with the exception attached. The per-client entry also carries the client key and the command, which says more about the fault than a general message that adding a document failed.

I considered moving the sends to a background task so that the response does not wait for them. That would change more than the problem calls for: two quick writes could have their commands arrive out of order, and failures would need separate observation. Keeping the sends synchronous preserves the present order, in which clients are told before the caller gets its answer.

Another option is to return success with a warning that some clients were missed. That would put something new into a response that callers already interpret, and the person saving a document can do little about another machine's connection. Handling the failure inside SocketServerHelper is also possible, but other code probably relies on its exceptions, so the decision belongs here, where it is known that the write is already complete.

The six command strings become named private constants next to the service field. Once the call is a single line, a bare FF0F02 says little, and passing the wrong one would be an easy slip that the compiler cannot catch. The values themselves stay character for character, because connected clients depend on them. The document commands keep the FF10 prefix and the type commands keep FF0F.

NotifyClients has to be private for a reason beyond tidiness. Web API treats public methods on a controller as candidate actions, so a public one would risk becoming reachable as an endpoint. It can also be static, since it uses only the Session, SocketServerHelper and LogHelper types and never touches the service field.

Callers will notice one difference: a write that used to come back as 100000003 because of a failed send now comes back as a success. That is the purpose of the change. One cost is that, with several dead clients, the action now tries all of them instead of stopping at the first, so the response may take longer if each send is slow to fail. I accept that, because stopping early is what leaves healthy clients uninformed. The header comment also has to say that notification failures are the exception to its general rule.

A test should pin down the three-client case for at least one document action and one type action: the middle send throws, the other two clients receive the exact command, and the result is a success carrying the service's value. It should also check that a failed service result sends nothing, and that a clean run sends each of the six commands from its own action. The service is built inline and the helpers are singletons, so this probably needs an integration-style setup with a real socket client that drops its connection.

@@ -4,7 +4,9 @@
  * and wraps the outcome in a CustomResult. Code 100000005 marks a rejected token and 100000003
  * marks any other failure. After a successful add, modify or delete, the action sends a fixed
  * command string to every client key held in Session.Instance.DictionaeryIps through the
- * SocketServerHelper singleton. Read actions only query and page, and they send nothing. Any
+ * SocketServerHelper singleton. Read actions only query and page, and they send nothing. A
+ * failure while notifying clients is logged only: the write is already stored by then, so the
+ * remaining clients are still notified and the caller still gets the success result. Any other
  * exception is logged and returned as a failure carrying the exception message, so no action lets
  * an exception escape to the framework.
  */
@@ -32,6 +34,39 @@
         /// controller instance calls this same DocmentService object.
         /// </summary>
         private IDocmentService _docmentService = new DocmentService();
+
+        // The command strings below are what connected clients receive, so their values must not
+        // change. Documents and document types each have their own set.
+
+        /// <summary>
+        /// 添加文档信息成功后发送给客户端的指令
+        /// </summary>
+        private const string DocmentAddedCommand = "FF1001";
+
+        /// <summary>
+        /// 修改文档信息成功后发送给客户端的指令
+        /// </summary>
+        private const string DocmentModifiedCommand = "FF1002";
+
+        /// <summary>
+        /// 删除文档信息成功后发送给客户端的指令
+        /// </summary>
+        private const string DocmentDeletedCommand = "FF1003";
+
+        /// <summary>
+        /// 添加文档类型成功后发送给客户端的指令
+        /// </summary>
+        private const string DocmentTypeAddedCommand = "FF0F01";
+
+        /// <summary>
+        /// 修改文档类型成功后发送给客户端的指令
+        /// </summary>
+        private const string DocmentTypeModifiedCommand = "FF0F02";
+
+        /// <summary>
+        /// 删除文档类型成功后发送给客户端的指令
+        /// </summary>
+        private const string DocmentTypeDeletedCommand = "FF0F03";
         #endregion
 
         #region 文档信息服务
@@ -64,19 +99,10 @@
                 {
                     return CustomResult.Fail(100000003);
                 }
-                else
-                {
-                    // The keys are copied to a list first, so the loop works on a snapshot and is
-                    // not tied to the live dictionary while messages are sent. With no clients
-                    // registered, nothing is sent and the success result is still returned.
-                    foreach (var id in Session.Instance.DictionaeryIps.Keys.ToList())
-                    {
-                        // Each write action sends its own fixed command string. This one is sent
-                        // only after a document is added.
-                        var request = "FF1001";
-                        SocketServerHelper.Instance.SendMessage(request, id);
-                    }
-                }
+
+                // Each write action sends its own fixed command string. This one is sent only
+                // after a document is added, and a failed send does not affect the response.
+                NotifyClients(DocmentAddedCommand);
 
                 // result is always true at this point, because false returned earlier.
                 return CustomResult.Success(result);
@@ -113,15 +139,9 @@
                 {
                     return CustomResult.Fail(100000003);
                 }
-                else
-                {
-                    foreach (var id in Session.Instance.DictionaeryIps.Keys.ToList())
-                    {
-                        // Sent to every client only after a successful modify.
-                        var request = "FF1002";
-                        SocketServerHelper.Instance.SendMessage(request, id);
-                    }
-                }
+
+                // Sent to every client only after a successful modify.
+                NotifyClients(DocmentModifiedCommand);
 
                 return CustomResult.Success(result);
             }
@@ -170,15 +190,9 @@
                 {
                     return CustomResult.Fail(100000003);
                 }
-                else
-                {
-                    foreach (var id in Session.Instance.DictionaeryIps.Keys.ToList())
-                    {
-                        // Sent only after a successful delete.
-                        var request = "FF1003";
-                        SocketServerHelper.Instance.SendMessage(request, id);
-                    }
-                }
+
+                // Sent once for the whole batch, and only after a successful delete.
+                NotifyClients(DocmentDeletedCommand);
 
                 return CustomResult.Success(result);
             }
@@ -318,16 +332,10 @@
                 {
                     return CustomResult.Fail(100000003);
                 }
-                else
-                {
-                    foreach (var id in Session.Instance.DictionaeryIps.Keys.ToList())
-                    {
-                        // Type changes use their own set of command strings, separate from the
-                        // document ones above.
-                        var request = "FF0F01";
-                        SocketServerHelper.Instance.SendMessage(request, id);
-                    }
-                }
+
+                // Type changes use their own set of command strings, separate from the document
+                // ones above.
+                NotifyClients(DocmentTypeAddedCommand);
 
                 return CustomResult.Success(result);
             }
@@ -358,14 +366,9 @@
                 {
                     return CustomResult.Fail(100000003);
                 }
-                else
-                {
-                    foreach (var id in Session.Instance.DictionaeryIps.Keys.ToList())
-                    {
-                        var request = "FF0F02";
-                        SocketServerHelper.Instance.SendMessage(request, id);
-                    }
-                }
+
+                // Sent to every client only after a type is modified.
+                NotifyClients(DocmentTypeModifiedCommand);
 
                 return CustomResult.Success(result);
             }
@@ -400,15 +403,9 @@
                 {
                     return CustomResult.Fail(100000003);
                 }
-                else
-                {
-                    foreach (var id in Session.Instance.DictionaeryIps.Keys.ToList())
-                    {
-                        // Sent to every client only after the service reports a successful delete.
-                        var request = "FF0F03";
-                        SocketServerHelper.Instance.SendMessage(request, id);
-                    }
-                }
+
+                // Sent to every client only after the service reports a successful delete.
+                NotifyClients(DocmentTypeDeletedCommand);
 
                 return CustomResult.Success(result);
             }
@@ -444,6 +441,41 @@
             {
                 LogHelper.WriteLog(LogLevelEnum.Error, "分页查询文档类型时异常", ex);
                 return CustomResult.Fail(100000003, ex.Message);
+            }
+        }
+        #endregion
+
+        #region 客户端通知
+        /// <summary>
+        /// 向所有已登记的客户端发送指令，发送失败只记录日志，不影响已完成的操作结果
+        /// </summary>
+        /// <param name="command">发送给客户端的指令</param>
+        private static void NotifyClients(string command)
+        {
+            // Called only after the service has stored the change. Nothing that goes wrong here
+            // may turn that success into a failure, so exceptions are logged and not rethrown.
+            try
+            {
+                // The keys are copied to a list first, so the loop works on a snapshot and is not
+                // tied to the live dictionary while messages are sent. With no clients registered,
+                // nothing is sent.
+                foreach (var id in Session.Instance.DictionaeryIps.Keys.ToList())
+                {
+                    try
+                    {
+                        SocketServerHelper.Instance.SendMessage(command, id);
+                    }
+                    catch (Exception ex)
+                    {
+                        // One unreachable client must not keep the clients after it uninformed.
+                        LogHelper.WriteLog(LogLevelEnum.Error, $"向客户端{id}发送指令{command}时发生异常", ex);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Reached when the client list itself cannot be read.
+                LogHelper.WriteLog(LogLevelEnum.Error, $"通知客户端指令{command}时发生异常", ex);
             }
         }
         #endregion
